The layout mode picker makes a click on a button take a loop through itself. The click handler calls CheckButton, which changes the check states and also writes LayoutMode. The setter then calls UpdateUI, which calls CheckButton again, and only the setter's equality guard stops the cycle. UpdateUI also repeats the same test once per button, and the two input handlers repeat the same body.

Please restructure this so that choosing a mode and showing it are separate steps that never loop. A click or Space release should still raise LayoutModeChanged once, and only for a real change. Setting LayoutMode from code should behave as it does now.

Today both the FilteredMouseUp and the KeyUp handlers end in CheckButton(sender as ButtonXBase). CheckButton walks this.Controls, sets Checked on every ButtonXBase, and, for the matching button, assigns LayoutMode = GetLayoutForButton(checkButton). That assignment goes into the setter, which raises the event and calls UpdateUI. UpdateUI has three nearly identical if blocks, one per button, and the matching one calls CheckButton again. That second pass writes the same mode, so the setter's _layoutMode != value guard ends the recursion. The result is correct, but only because that guard happens to be there. The comments on CheckButton and on the setter describe exactly this loop.

The root cause is that CheckButton has two jobs. It updates the visual check states, and it also acts as the "user picked this" entry point. I want CheckButton to do only the visual part, ending with exactly the passed button checked and every other ButtonXBase child cleared. A separate SelectButton then handles the user's choice. It works out the mode for the button. If that mode differs from LayoutMode, it assigns it, and the setter raises LayoutModeChanged and calls UpdateUI, which checks the button. If the mode is already current, the setter would ignore the assignment, so SelectButton calls CheckButton directly to restore the check states. Whatever the button did to its own Checked flag on the click is therefore overridden, as it is today. This way there is no path from CheckButton back into the setter, and each action runs CheckButton exactly once.

Another option would be to leave CheckButton alone and have the handlers simply assign LayoutMode. That fails when the user clicks the already-selected button, because nothing would re-assert its Checked state. Having SelectButton always call UpdateUI after the assignment would also work, but on a real change it checks the buttons twice. The branch in SelectButton avoids both problems.

For the duplication, UpdateUI becomes a loop over an array of the three buttons, keeping the order Assisted, Controlled, Free. At most one can match, because GetLayoutForButton gives each button a distinct mode. CheckButton's loop becomes a foreach with an as-cast, assigning Checked = (checkButton == button) in one line. The two handlers both hand sender as ButtonXBase to SelectButton, which ignores null. The KeyUp handler keeps its e.KeyData == Keys.Space test, so only a plain Space release selects.

Edge cases: callers assign values such as LAYOUT_SPIRAL or LAYOUT_NONE from code. GetLayoutForButton never returns those, so UpdateUI still matches no button and the check states stay as they are, just as with the three ifs. The initial UNDEF value behaves the same way. The event is still raised only from the setter and only on a real change.

One observable detail changes on the click path. The buttons are probably in Controls in the order Controlled, Assisted, Free. Say the mode is Free and the user clicks Assisted. Today the setter runs from inside CheckButton's loop, after Controlled has been cleared and Assisted checked, but before Free is cleared. Listeners of LayoutModeChanged(LayoutMode_Assisted) therefore see two buttons checked. With the new lines, SelectButton assigns LayoutMode_Assisted before any check state changes. Listeners see the previous selection, as the setter's comment already promises for code-driven changes, and then UpdateUI leaves only Assisted checked. Clicking Free while Free is current still raises no event and leaves Free alone checked, under both versions.

Besides the code, the comments need attention. The header comment at the top of the file says the handlers go to CheckButton, which writes LayoutMode. The setter's comment names the setter, UpdateUI, CheckButton, setter loop. CheckButton's inner comment explains the recursion. All three would become false, so they get rewritten. The UpdateUI comment is widened to cover modes without a button.

A test should click each button in turn from each other mode and assert one event per change with the right mode, plus exactly one Checked button afterwards. It should click the current button and assert no event and an unchanged check state. It should assign LAYOUT_NONE from code and assert the buttons are untouched. And it should hook the event and assert that, during the handler, the check states still show the previous selection.

@@ -1,8 +1,9 @@
 /*
  * Shows three image buttons as a one-of-three layout mode picker. A mouse-up or a Space key
- * release on any button goes to CheckButton, which checks that button, unchecks the others and
- * writes the matching mode into LayoutMode. The LayoutMode setter raises LayoutModeChanged and
- * then calls UpdateUI, which re-checks the button for the new mode. All three buttons share the
+ * release on any button goes to SelectButton, which writes the matching mode into LayoutMode, or,
+ * when that mode is already current, checks that button and unchecks the others through
+ * CheckButton. The LayoutMode setter raises LayoutModeChanged and then calls UpdateUI, which
+ * checks the button for the new mode. CheckButton never writes LayoutMode. All three buttons share the
  * same two handlers, and GetLayoutForButton tells them apart by reference.
  */
 using System;
@@ -154,49 +155,49 @@
 		#region Functions
 		private void UpdateUI()
 		{
-			// Only the button whose mode equals LayoutMode is checked; for UNDEF none match, so
-			// the buttons keep their current check states.
-			if(GetLayoutForButton(buttonXBaseAssistedLayout) == LayoutMode)
-			{
-				CheckButton(buttonXBaseAssistedLayout);
-			}	
-			
-			if(GetLayoutForButton(buttonXBaseControlledLayout) == LayoutMode)
-			{
-				CheckButton(buttonXBaseControlledLayout);
-			}	
-			
-			if(GetLayoutForButton(buttonXBaseFreeLayout) == LayoutMode)
-			{
-				CheckButton(buttonXBaseFreeLayout);
-			}			
+			// Only the button whose mode equals LayoutMode is checked; for UNDEF or any mode without
+			// a button none match, so the buttons keep their current check states.
+			ButtonXBase[] buttons = new ButtonXBase[] { buttonXBaseAssistedLayout, buttonXBaseControlledLayout, buttonXBaseFreeLayout };
+			foreach(ButtonXBase button in buttons)
+			{
+				if(GetLayoutForButton(button) == LayoutMode)
+				{
+					CheckButton(button);
+				}
+			}
+		}
+
+		private void SelectButton(ButtonXBase button)
+		{
+			if(button == null)
+			{
+				return;
+			}
+
+			LAYOUT layout = GetLayoutForButton(button);
+			if(layout == LayoutMode)
+			{
+				// The setter ignores an equal value, so the check states are restored here.
+				CheckButton(button);
+			}
+			else
+			{
+				// The setter raises the event and then checks the button through UpdateUI.
+				LayoutMode = layout;
+			}
 		}
 
 		private void CheckButton(ButtonXBase button)
 		{
 			// Every ButtonXBase child is visited, so exactly the passed button ends up checked and
-			// all others are cleared.
-			for (int ctr = 0; ctr < this.Controls.Count; ctr++)
-			{
-				if(this.Controls[ctr] != null && 
-					this.Controls[ctr] is ButtonXBase )
-				{
-					ButtonXBase checkButton = this.Controls[ctr] as 
-						ButtonXBase;
-
-					if(checkButton == button)
-					{
-						checkButton.Checked = true;
-						// After a click this enters the setter, whose UpdateUI calls CheckButton
-						// again for the same button; that second write carries an equal value, so
-						// the setter's guard ends the cycle.
-						LayoutMode = GetLayoutForButton(checkButton);
-					}
-					else
-					{
-						checkButton.Checked = false;
-					}
-				}			
+			// all others are cleared. This only shows the selection and never writes LayoutMode.
+			foreach(Control control in this.Controls)
+			{
+				ButtonXBase checkButton = control as ButtonXBase;
+				if(checkButton != null)
+				{
+					checkButton.Checked = (checkButton == button);
+				}
 			}
 		}
 
@@ -240,8 +241,7 @@
 			get {return _layoutMode; }
 			set 
 			{
-				// The equality check stops duplicate events and breaks the setter, UpdateUI,
-				// CheckButton, setter loop.
+				// The equality check stops duplicate events when the current mode is written again.
 				if(_layoutMode != value)
 				{
 					_layoutMode = value;
@@ -257,18 +257,15 @@
 		#region event handling
 		private void buttonXBaseFreeLayout_Click(object sender, EventArgs e)
 		{
-			if(sender is ButtonXBase)
-			{
-				CheckButton(sender as ButtonXBase);
-			}
+			SelectButton(sender as ButtonXBase);
 		}
 
 		private void buttonXBaseFreeLayout_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Only a plain Space release selects; other keys and modified Space are ignored.
-			if(sender is ButtonXBase && e.KeyData == Keys.Space)
-			{
-				CheckButton(sender as ButtonXBase);
+			if(e.KeyData == Keys.Space)
+			{
+				SelectButton(sender as ButtonXBase);
 			}
 		}
 		#endregion
